The class prepares a list of option items for the if-condition types, filling in each localized name and image, but nothing outside it can reach that list. A condition type picker would have to rebuild the same items itself. Let callers obtain the prepared options to show, and get the option belonging to a given condition type so the current choice can be preselected.

The class already does the work a condition type picker needs. Its collection of option items is built once, and the static constructor walks s_conditionTypeOptions to initialize the display data of each one. The header comment calls that list private, and so it is: the finished items stay inside the class. The public map only gives names and images, so a picker built on it would have to construct its own items and repeat which types are offered and in what order.

I want two ways in. ConditionTypeOptions hands out the existing collection, and GetConditionTypeOption returns the item for one type. The second matters because a picker usually opens on a condition that already has a type, and selecting an entry in a list normally requires the very object the list holds. An equivalent item built separately would probably not match. Leaving that search to each caller would spread the same loop over every view that edits a condition.

Making the field itself public would be shorter, but it would publish a private-style name and tie callers to the item class. I declare the property as the non-generic IEnumerable and the lookup as object, which is all an items source and a selected item ask for, and which does not depend on how visible the item class is. The other candidate is building fresh items on each call. That would discard the initialization the constructor performs, and an item fetched for preselection would no longer be the one on display unless the caller kept both together. The cost of sharing is that two pickers open at once hold the same objects. If the item class is a visual element, that is probably a problem, so it still has to be checked before two such lists are shown side by side; the doc comment says the items are shared.

Take IfConditionType.Expression. Today the Expression item exists in the collection, yet a caller has no member that returns it. With the lookup, GetConditionTypeOption(IfConditionType.Expression) returns that same instance, the one also met when enumerating ConditionTypeOptions. For a value with no item in the list, say a cast such as (IfConditionType)99 if the type is an enum, the loop finishes and the result is null. I prefer null to an exception here because it reads naturally as "nothing selected".

Initialization order needs no change: using either member from outside runs the static constructor first, so callers never see half-filled items. The header comment should mention the new access, since it now describes the list only as private. A test should pin down that each map key yields a non-null option, that this option is reference-equal to one in the enumerated sequence, that its name and image match the map entry, and that an unlisted value gives null.

@@ -1,6 +1,8 @@
 /*
  * Holds display data for the two if-condition types: a public map from each IfConditionType to its
- * localized name and image, and a private list of option list-box items for the same types. Static
+ * localized name and image, and a private list of option list-box items for the same types. Pickers
+ * read that list through ConditionTypeOptions and find the item of one type with
+ * GetConditionTypeOption; both hand out the same shared items. Static
  * field initializers run in textual order before the static constructor body. So the map already
  * exists when the constructor copies each item's name and image from it.
  */
@@ -52,6 +54,34 @@
 				new IfConditionTypeOptionListBoxItem(IfConditionType.Expression, advanced: false, groupName: "")
 			};
 
+		/// <summary>
+		/// The option items for all condition types, in display order, with name and image filled in.
+		/// The items are shared: every read returns the same instances.
+		/// </summary>
+		public static IEnumerable ConditionTypeOptions
+		{
+			get { return s_conditionTypeOptions; }
+		}
+
+		/// <summary>
+		/// Finds the item in <see cref="ConditionTypeOptions"/> that stands for the given type, so
+		/// that a picker can preselect it.
+		/// </summary>
+		/// <param name="conditionType">The condition type to look for.</param>
+		/// <returns>The shared option item, or null if the type is not offered as an option.</returns>
+		public static object GetConditionTypeOption(IfConditionType conditionType)
+		{
+			foreach (var conditionOptionListBoxItem in s_conditionTypeOptions)
+			{
+				if (conditionOptionListBoxItem.Option == conditionType)
+				{
+					return conditionOptionListBoxItem;
+				}
+			}
+
+			return null;
+		}
+
 		static IfConditionInfo()
 		{
 			// initialize data for each condition option
